The friend tests check that deletion is refused below level 125 and goes through once confirmed, but not that the friend is kept when nothing is confirmed. Cover both the refused deletion and the dismissed confirmation, since losing a friend unasked would go unnoticed.

Deleting a friend has two outcomes where she must stay: the role is too low, or the player closes the confirmation without its OK. For the first, the test clicks DelBtn at level 35, checks that tip 1662219 is shown and goes straight on to the mails. For the second there is nothing: once the window shows Qingyue and its DelLabel, the test clicks OkBtn at once. A tip alone does not prove that the action stopped, and a window that is always confirmed does not prove that it really asks.

I want both checks inside the flows that already reach these states. A separate test for the dismissed window would repeat the level change, the opening of the friend page and its clean-up just to arrive at the same point. Closing the window, checking, and then picking her and asking again also shows that a dismissal does not block a later deletion, and the confirmed path after it keeps every check it has.

An absence needs some time to be meaningful, because a removal would probably arrive only after the server's answer. So I let the game run for up to 1 second waiting for 200001 to stop being a friend, and require that this does not happen. Then I check that her row is still in the grid, so that both the manager and the page are covered. After the refusal I also require that no confirmation window is open, and I look at that after the wait so that a late one is caught too. The cost is about a second in each of the two tests.

Suppose the client showed tip 1662219 at level 35 and still removed 200001. The present tip check passes; with the new checks the wait returns true and the test fails. Suppose at level 125 that closing the window deleted her as OK does. Today that path is never taken, so nothing fails; afterwards the same wait catches it. With correct behaviour the wait runs out, the window opens again for Qingyue, and OkBtn leads to CG_DelFriend with Guid 200001 and tip 2728 as before.

@@ -39,6 +39,10 @@
 			// deleting the friend: the role (level 35) is below the friends' level
 			World.Click(Page + "/DelBtn");
 			Assert.True(World.TipShown(1662219));
+			// the tip is all there is: she stays a friend, and no window asks to confirm
+			Assert.False(World.RunUntil(() => !GameManager.gameManager.FriendManager.IsFriend(200001), 1));
+			Assert.NotNull(World.Find(Page + "/FriendList/Grid/200001"));
+			Assert.True(World.UI(UIInfo.AddOrDelPanelLogic) == null);
 
 			// the second tab: the role's mails
 			World.Find("FriendNewUI/Tabs/Grid").transform.GetChild(1).gameObject.SendMessage("OnClick", UnityEngine.SendMessageOptions.DontRequireReceiver);
@@ -71,6 +75,18 @@
 			World.WaitUI(UIInfo.AddOrDelPanelLogic);
 			Assert.Equal("Qingyue", World.Label("AddOrDelPanelLogic/Name"));
 			Assert.NotNull(World.Find("AddOrDelPanelLogic/DelLabel"));
+
+			// closed without its OK, the window deletes nobody: she stays in the list and can be asked about again
+			UIManager.CloseUI(UIInfo.AddOrDelPanelLogic);
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.AddOrDelPanelLogic) == null, 5));
+			Assert.False(World.RunUntil(() => !GameManager.gameManager.FriendManager.IsFriend(200001), 1));
+			Assert.NotNull(World.Find(Page + "/FriendList/Grid/200001"));
+			World.Click(Page + "/FriendList/Grid/200001");
+			World.Click(Page + "/DelBtn");
+			World.WaitUI(UIInfo.AddOrDelPanelLogic);
+			Assert.Equal("Qingyue", World.Label("AddOrDelPanelLogic/Name"));
+
+			// with its OK she is deleted
 			World.Click("AddOrDelPanelLogic/OkBtn");
 			Assert.Contains("\"Guid\":200001", World.Sent("CG_DelFriend"));
 			Assert.True(World.TipShown(2728));
